The dated price list can be narrowed by period, material name and material type, and the price history by material name or ID only. Neither can be limited to one supplier or one currency, although both queries already join the supplier table, and the history cannot be limited to a period at all. Anyone comparing prices has to pick the relevant rows out of a mixed result. Let both lists be narrowed by supplier and by currency, and the history also by modification period, open at either end. Every new criterion is optional, and existing calls must return what they return today.

GetD takes two dates, a material name and a type. Its WHERE always holds the ModifyTime range and then has room for two optional clauses, one for the name and one for the type. GetHistoryList takes a material name and an ID and starts from WHERE (1 = 1) with the same two slots. Those are all the criteria either method can send to the server.

The gap is not in the data. Both queries already join MD.Supplier as C through B.SID, and the history query selects C.SName and C.Currency. The rows can therefore be told apart by supplier and currency, but only after they have been fetched. For the history there is also no way to ask for a stretch of time, so a material with a long record always comes back whole.

Currency matters most here, because a price only means something next to its currency. A list that mixes two currencies cannot be sorted or compared by amount. Supplier is the natural companion, since both values sit on the same joined row and the join is already paid for. Filtering on them needs no new table and no change to the selected columns.

I follow the pattern the methods already use: a boolean per optional criterion, a clause spliced into a numbered placeholder when that boolean is true, and a parameter bound under the same boolean. Text and parameters then cannot drift apart, and every value still travels as a parameter. A separate filter object would also work, but it would leave these two methods built differently from the rest of their own bodies.

Filtering the returned list in memory is the other obvious route, and I reject it. It would still read every row in the range, and each screen would have to repeat the comparison with its own idea of case and trimming. Letting SQL Server compare keeps supplier and currency under the same kind of equality test that the material name already gets.

Existing callers shape the signatures. The price screen calls GetD with four arguments and GetHistoryList with an empty name and a material ID. I keep both short forms and let them call longer ones with null for everything they do not know about. I prefer that to optional parameters on the existing methods, because the short signatures stay in place for assemblies that are already compiled against them.

Take GetD from 2024-03-01 to 2024-04-01 with an empty name and an empty type. Today the condition becomes (A.ModifyTime BETWEEN @start AND @end) and nothing more, so every supplier and currency in that month comes back. With the longer form, supplier "Supplier A" and currency "USD", it becomes that same range followed by and C.SName=@SName and C.Currency=@Currency, with the two matching parameters bound.

Now take the history call the screen makes, an empty name and some material ID. Today the condition is (1 = 1) and A.MtrID=@MtrID. After the change the short form passes four nulls, four of the six slots become empty strings along with the name slot, and the text comes out the same, with the same single parameter. If I pass a start of 2024-01-01 and no end, only and A.ModifyTime>=@start joins it.

For the history period I use nullable dates and treat each end separately. The price list can demand both dates because its range is always present, but for the history the common case is no period at all, and "since January" is a fair question. A given bound is inclusive, which matches how BETWEEN treats the ends in GetD, so the same two dates mean the same period in both lists.

Null has to be the only way to say that an end is open. The parameter is a DbType.DateTime, and SQL Server's datetime does not reach back to year 1, so a caller that passes default(DateTime) as a stand-in for "no start" would get an error rather than an open range. The parameter descriptions say null plainly for that reason. A start later than the end simply matches nothing.

For supplier and currency, null or empty means no restriction, the same rule both methods already apply to the material name. The text 所有 gets no special meaning in GetD today, and I keep it that way for the new criteria. Matching is exact, so a screen should pass the stored supplier name. I bind both values as AnsiString, like the name next to them, so a name containing characters outside the database's code page would probably need checking, just as a material name would.

One point about the history deserves a sentence in the documentation. The supplier is reached from the history row through the material, by B.SID, so it is the supplier the material has now, not one recorded when the price changed. The same holds for the currency. Filtering agrees with the SName and Currency that the query returns, which is the consistent choice, but nobody should read it as a record of past suppliers.

Some comments stop being true and have to move with the code. The file header speaks of a {0} or {1} placeholder, and GetD explains exactly two slots. The history comment says that an empty Guid with an empty name returns the whole history, which now also requires the other criteria to be absent. I reword these and leave the ordering of both queries alone: GetHistoryList keeps ORDER BY ModifyTime DESC.

A test should store prices for two materials whose suppliers differ in name and currency, then check that GetD returns both through the short form, one when a supplier is given, one when a currency is given, and none when the supplier of one is combined with the currency of the other. For the history it should cover each end alone, both together and a row lying exactly on a bound. It should also confirm that the short history call and the longer one with four nulls give the same rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes material price rows in MD.MtrPrice and their history rows in MD.MtrPriceHistory
  * on SQL Server. The three read methods share one pattern. Each builds a query whose optional
- * filters are spliced into a {0} or {1} placeholder only when the matching argument is present,
- * adds a parameter for each spliced filter, and maps every reader row into a new entity. Add,
+ * filters are spliced into numbered placeholders ({0}, {1} and so on) only when the matching
+ * argument is present, adds a parameter for each spliced filter, and maps every reader row into a
+ * new entity. GetD and GetHistoryList each have a longer form that can also narrow the rows to one
+ * supplier and one currency, and in GetHistoryList to a ModifyTime period as well. Add,
  * AddHistory, Update and UnAudit run on the caller's SqlTransaction, so the caller decides commit
  * or rollback and can pair a price write with its history row. UpdateIsAudit and Delete run on
  * their own through db. Every write method returns true only when more than zero rows were
@@ -89,6 +91,23 @@
         /// <returns></returns>
         public IList<IXTADOR.WMS.Entity.Mgr.MtrPrice> GetD(DateTime from, DateTime to, string mtrName, string type)
         {
+            // Null for supplier and currency leaves both filters off.
+            return GetD(from, to, mtrName, type, null, null);
+        }
+        /// <summary>
+        /// Returns the price rows modified within a period, optionally narrowed by material name,
+        /// material type, supplier and currency. All given filters combine with AND.
+        /// </summary>
+        /// <param name="from">Earliest ModifyTime, inclusive</param>
+        /// <param name="to">Latest ModifyTime, inclusive</param>
+        /// <param name="mtrName">Exact material name; null or empty for every material</param>
+        /// <param name="type">Exact material type; null or empty for every type</param>
+        /// <param name="supplierName">Exact supplier name; null or empty for every supplier</param>
+        /// <param name="currency">Exact supplier currency; null or empty for every currency</param>
+        /// <returns></returns>
+        public IList<IXTADOR.WMS.Entity.Mgr.MtrPrice> GetD(DateTime from, DateTime to, string mtrName, string type,
+            string supplierName, string currency)
+        {
             // Collects one entity per returned row; empty, never null, when the range holds no
             // rows.
             List<IXTADOR.WMS.Entity.Mgr.MtrPrice> objList = new List<IXTADOR.WMS.Entity.Mgr.MtrPrice>();
@@ -100,18 +119,24 @@
 A.AuditUserID,A.AuditTime
 FROM  MD.MtrPrice AS A INNER JOIN MD.Material AS B ON A.MtrID = B.MtrID INNER JOIN
 MD.Supplier AS C ON B.SID = C.SID
-WHERE     (A.ModifyTime BETWEEN @start AND @end){0}{1}";
-
-            // Here only a null or empty name turns the name filter off; the 所有 text handled in Get
+WHERE     (A.ModifyTime BETWEEN @start AND @end){0}{1}{2}{3}";
+
+            // Here only a null or empty value turns a filter off; the 所有 text handled in Get
             // gets no special treatment.
             bool Condition = !string.IsNullOrEmpty(mtrName);
             bool Condition1 = !string.IsNullOrEmpty(type);
-            // {0} takes the name clause and {1} the type clause. With both set, the WHERE becomes
+            // Supplier name and currency both come from the joined MD.Supplier row.
+            bool Condition2 = !string.IsNullOrEmpty(supplierName);
+            bool Condition3 = !string.IsNullOrEmpty(currency);
+            // {0} takes the name clause, {1} the type clause, {2} the supplier clause and {3} the
+            // currency clause. With only name and type set, the WHERE becomes
             // "(A.ModifyTime BETWEEN @start AND @end) and B.MtrName=@MtrName and
             // B.MaterialType=@MaterialType".
             sqlText = string.Format(sqlText,
                Condition ? " and  B.MtrName=@MtrName" : string.Empty,
-               Condition1 ? " and B.MaterialType=@MaterialType" : string.Empty);
+               Condition1 ? " and B.MaterialType=@MaterialType" : string.Empty,
+               Condition2 ? " and C.SName=@SName" : string.Empty,
+               Condition3 ? " and C.Currency=@Currency" : string.Empty);
 
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText))
             {
@@ -121,6 +146,8 @@
                 db.AddInParameter(cmd, "@end", DbType.DateTime, to);
                 if (Condition) { db.AddInParameter(cmd, "@MtrName", DbType.AnsiString, mtrName); }
                 if (Condition1) { db.AddInParameter(cmd, "@MaterialType", DbType.AnsiString, type); }
+                if (Condition2) { db.AddInParameter(cmd, "@SName", DbType.AnsiString, supplierName); }
+                if (Condition3) { db.AddInParameter(cmd, "@Currency", DbType.AnsiString, currency); }
 
 
                 using (IDataReader sdr = db.ExecuteReader(cmd))
@@ -158,27 +185,63 @@
         /// <returns></returns>
         public IList<IXTADOR.WMS.Entity.Mgr.MtrPriceHistory> GetHistoryList(string MtrName, Guid MtrID)
         {
+            // Null for the period, supplier and currency leaves all of those filters off.
+            return GetHistoryList(MtrName, MtrID, null, null, null, null);
+        }
+        /// <summary>
+        /// Returns price history rows, newest first, optionally narrowed by material, period,
+        /// supplier and currency. All given filters combine with AND.
+        /// </summary>
+        /// <remarks>
+        /// Supplier and currency are those the material has now; the history row itself is only
+        /// linked to them through its material.
+        /// </remarks>
+        /// <param name="MtrName">Exact material name; null or empty for every material</param>
+        /// <param name="MtrID">Material ID; Guid.Empty for every material</param>
+        /// <param name="from">Earliest ModifyTime, inclusive; null for no lower bound</param>
+        /// <param name="to">Latest ModifyTime, inclusive; null for no upper bound</param>
+        /// <param name="supplierName">Exact supplier name; null or empty for every supplier</param>
+        /// <param name="currency">Exact supplier currency; null or empty for every currency</param>
+        /// <returns></returns>
+        public IList<IXTADOR.WMS.Entity.Mgr.MtrPriceHistory> GetHistoryList(string MtrName, Guid MtrID,
+            DateTime? from, DateTime? to, string supplierName, string currency)
+        {
             List<IXTADOR.WMS.Entity.Mgr.MtrPriceHistory> objList = new List<IXTADOR.WMS.Entity.Mgr.MtrPriceHistory>();
             string sqlText =
 @"SELECT A.PID, A.VersionID, A.MtrID, B.MtrName, A.Price,A.MtReason,A.UserID, A.ModifyTime, C.SName, C.Currency
 FROM         MD.MtrPriceHistory AS A INNER JOIN MD.Material AS B ON A.MtrID = B.MtrID INNER JOIN
 MD.Supplier AS C ON B.SID = C.SID 
-WHERE     (1 = 1){0}{1}
+WHERE     (1 = 1){0}{1}{2}{3}{4}{5}
 ORDER BY ModifyTime DESC";
 
-            // Name and ID filters are independent; when both are given they combine with AND.
+            // All filters are independent; those that are given combine with AND.
             bool Condition = !string.IsNullOrEmpty(MtrName);
-            // Guid.Empty, the default, means no ID filter, so passing it with an empty name
-            // returns the whole history.
+            // Guid.Empty, the default, means no ID filter, so passing it with an empty name and
+            // no other filter returns the whole history.
             bool Condition1 = !MtrID.Equals(default(Guid));
+            // Each end of the period is optional on its own, so the range is written as two
+            // clauses; both ends are inclusive, as with the BETWEEN in GetD.
+            bool Condition2 = from.HasValue;
+            bool Condition3 = to.HasValue;
+            bool Condition4 = !string.IsNullOrEmpty(supplierName);
+            bool Condition5 = !string.IsNullOrEmpty(currency);
             sqlText = string.Format(sqlText,
                Condition ? " and  B.MtrName=@MtrName" : string.Empty,
-                Condition1 ? " and A.MtrID=@MtrID" : string.Empty);
+               Condition1 ? " and A.MtrID=@MtrID" : string.Empty,
+               Condition2 ? " and A.ModifyTime>=@start" : string.Empty,
+               Condition3 ? " and A.ModifyTime<=@end" : string.Empty,
+               Condition4 ? " and C.SName=@SName" : string.Empty,
+               Condition5 ? " and C.Currency=@Currency" : string.Empty);
 
             using (DbCommand cmd = db.GetSqlStringCommand(sqlText))
             {
                 if (Condition) { db.AddInParameter(cmd, "@MtrName", DbType.AnsiString, MtrName); }
                 if (Condition1) { db.AddInParameter(cmd, "@MtrID", DbType.Guid, MtrID); }
+                // Value is read only when the matching end of the period was given.
+                if (Condition2) { db.AddInParameter(cmd, "@start", DbType.DateTime, from.Value); }
+                if (Condition3) { db.AddInParameter(cmd, "@end", DbType.DateTime, to.Value); }
+                if (Condition4) { db.AddInParameter(cmd, "@SName", DbType.AnsiString, supplierName); }
+                if (Condition5) { db.AddInParameter(cmd, "@Currency", DbType.AnsiString, currency); }
 
                 using (IDataReader sdr = db.ExecuteReader(cmd))
                 {
